The base cache handler states two of its rules twice. The code that groups table rows by the text of their key column, including how empty keys are handled, is written out in full both for the cache pass and for the database pass. The step that combines cached rows with database rows, where the database wins, is also repeated in two methods. A fix to one copy can easily miss the other, and the two passes would then disagree about which rows match. Each rule should be stated once, with results, ordering and exceptions unchanged for every caller and subclass.

Two rules in this class exist as pairs of identical copies. The first decides which table rows belong to an id: read the key column, put null and DBNull under "[NULL]", and otherwise use the trimmed text of the value. The second decides how two result maps become one: concatenate, group by key, take the last value. Each pair agrees today, so nothing is wrong with the output. The weakness is that the agreement rests on someone remembering to touch both copies.

The row grouping is the more delicate of the two. primaryToRows is built with primaryKeyName, and keyToRows is built with baseInfo.PrimaryKeyName, but the bodies are otherwise the same line for line. The comment above keyToRows even says it is the same grouping as in AttachBaseInfoToDataTable, which is an admission that a reader has to compare them by eye. That method ends by handing the same table to BaseInfoPopulateWithDB, so both groupings run against the same rows, one after the other. If the trimming or the null marker changed in only one of them, a row could be matched in the cache pass and missed in the database pass, with no exception to point at the cause.

The merge has the same shape of problem on a smaller scale. Both public methods that return a map end with the Concat, GroupBy and ToDictionary chain, followed by a comment saying that later pairs replace earlier ones because the database has priority. That comment sits after the return statement in both places, detached from the expression it explains. The precedence depends entirely on the order of the operands and on Last, so it deserves one home where the comment sits right next to it.

I want two private static helpers: GroupRowsByKey, which takes the table and the key column name and returns an ILookup of DataRow, and MergeCacheAndDb, which takes the cached map and the database map. Neither needs any instance state, so static is honest about what they depend on. Private keeps them out of reach of subclasses. BtypeBaseCacheHandler and PtypeBaseCacheHandler derive from this class and override GetFullDataFromDb, and nothing they inherit or override changes its signature.

An alternative for the grouping is to build the lookup once and pass it into BaseInfoPopulateWithDB, which would also save a second walk over the table. I prefer not to. It means another parameter on a method that subclasses can probably override, and it ties the database step to a caller that has already prepared the rows. The cache pass also deliberately works with its own lookup. Sharing the rule is the goal here, not sharing the object, so each pass still builds its own.

For the merge I consider a plain loop that copies the cached map and overwrites entries from the database map. It reads well, but it would fail with a different exception if the second map were ever null, and it gains nothing that matters here. Moving the existing chain unchanged keeps the result type, the key order and the failure behaviour exactly as they are, so there is nothing to argue about beyond the location.

Take a table whose key column holds " 12", "12" and DBNull in three rows. Under the present lines, primaryToRows and keyToRows each put the first two rows under "12" and the third under "[NULL]". With GroupRowsByKey both lookups come out the same way, because the body is the same and only the column name arrives as an argument. An Int32 column holding 12 also lands under "12", since the value goes through ToString first.

For the merge, suppose the cached map has "12" with A and "15" with B, and the database map has "15" with C and "20" with D. The present chain returns "12" with A, "15" with C and "20" with D, in that order, because GroupBy keeps the order in which keys first appear and Last picks the database value. MergeCacheAndDb returns the same three entries in the same order, provided the cached map is passed first. Swapping the arguments would silently give "15" with B, so I name the parameters cacheRows and dbRows to make a mistake visible at the call.

Edge cases follow from the same expressions. An empty table gives an empty lookup, and a key column missing from a table with rows still throws when the first row is read, because ToLookup runs immediately. In the database pass the column name is now read from baseInfo once instead of once per row, which makes no difference as long as nothing changes that object during the grouping, and nothing in the grouping does. Two empty maps still merge into an empty one.

A test should pin both rules through the public methods. One case needs a table with a padded key, a plain key and a DBNull key, filled partly from the cache and partly from the database, checking that both passes reach the same rows. Another needs an id present on both sides, checking that the database value wins. That overlap probably only arises when the requested text differs from the stored id, for example by a leading space, which still has to be checked when the test is set up.

@@ -345,17 +345,7 @@
         // Groups table rows by the trimmed text of their key column, with null and DBNull under
         // "[NULL]", so one cached record fills every row that shares its key. The table must
         // contain a column named PrimaryKeyName; an Int32 value 12 is looked up as "12".
-        var primaryToRows = dt.AsEnumerable().ToLookup(r =>
-        {
-            var value = r[primaryKeyName];
-            if (value == null || value == DBNull.Value)
-            {
-                // 定义空值使用的默认值
-                return "[NULL]";
-            }
-
-            return value.ToString().Trim();
-        });
+        var primaryToRows = GroupRowsByKey(dt, primaryKeyName);
         var hitCacheId = new List<string>();
 
         for (var i = 0; i < primaryValues.Count; i += batchSize)
@@ -440,6 +430,38 @@
     /*********************************************************/
 
     /// <summary>
+    /// Groups table rows by the trimmed text of the given key column, with null and DBNull under
+    /// "[NULL]". The cache pass and the database pass both match ids to rows through this rule.
+    /// </summary>
+    private static ILookup<string, DataRow> GroupRowsByKey(DataTable dt, string primaryKeyName)
+    {
+        return dt.AsEnumerable().ToLookup(r =>
+        {
+            var value = r[primaryKeyName];
+            if (value == null || value == DBNull.Value)
+            {
+                // 定义空值使用的默认值
+                return "[NULL]";
+            }
+
+            return value.ToString().Trim();
+        });
+    }
+
+    /// <summary>
+    /// Combines rows read from the cache with rows read from the database into one map by id.
+    /// </summary>
+    private static IDictionary<string, IDictionary<string, object>> MergeCacheAndDb(
+        IDictionary<string, IDictionary<string, object>> cacheRows,
+        IDictionary<string, IDictionary<string, object>> dbRows)
+    {
+        // 后面的键值对会替换前面的 走DB更新缓存优先级高
+        return cacheRows.Concat(dbRows) //数据连接起来
+                        .GroupBy(kvp => kvp.Key)  //按key分组去重
+                        .ToDictionary(group => group.Key, group => group.Last().Value);
+    }
+
+    /// <summary>
     /// 查询数据库填充到表格
     /// </summary>
     protected virtual DataTable BaseInfoPopulateWithDB(DataTable dt, BaseInfoCacheExpanedParams baseInfo, int batchSize = 20000)
@@ -459,17 +481,7 @@
         var k = GetKey(baseInfo.InfoCacheConfiguration);
         // Same row grouping as in AttachBaseInfoToDataTable, keyed by the trimmed text of the key
         // column.
-        var keyToRows = dt.AsEnumerable().ToLookup(r =>
-        {
-            var value = r[baseInfo.PrimaryKeyName];
-            if (value == null || value == DBNull.Value)
-            {
-                // 定义空值使用的默认值
-                return "[NULL]";
-            }
-
-            return value.ToString().Trim();
-        });
+        var keyToRows = GroupRowsByKey(dt, baseInfo.PrimaryKeyName);
         // The callback fills the matching rows as each database row is read and returns an empty
         // dictionary. CacheActionWithDB therefore collects nothing, and only the changes to dt and
         // the Redis writes remain.
@@ -590,10 +602,7 @@
 
             return result;
         });
-        return data.Concat(dt) //数据连接起来
-                   .GroupBy(kvp => kvp.Key)  //按key分组去重
-                   .ToDictionary(group => group.Key, group => group.Last().Value);
-        // 后面的键值对会替换前面的 走DB更新缓存优先级高 
+        return MergeCacheAndDb(data, dt);
     }
 
     /// <summary>
@@ -618,10 +627,7 @@
         // Misses are loaded from the database with the same default projection and written back to
         // the hash.
         var dt = CacheActionWithDB(args, _config.PrimaryKey, needSelectDB, singleSize, null);
-        return data.Concat(dt) //数据连接起来
-                   .GroupBy(kvp => kvp.Key)  //按key分组去重
-                   .ToDictionary(group => group.Key, group => group.Last().Value);
-        // 后面的键值对会替换前面的 走DB更新缓存优先级高 
+        return MergeCacheAndDb(data, dt);
     }
 
     /// <summary>
